A minigame widget decides once, at start, whether to open its view. If the lobby flag is off at that moment, or the player still counts as new while the welcome popup feature is on, the widget stays empty for as long as it exists, even when the condition clears shortly afterwards. Let individual widgets opt in to opening their view later, within about a second of the block going away and only while the widget is showing. Widgets that do not opt in must behave as today, and "1x" devices must never open the view.

The start routine ends with a single decision. It computes whether the player is new while the welcome popup feature is on, computes whether the tk2d platform string is "1x", reads the lobby flag if the widget is marked as showing on the lobby scene, and returns if any of those says no. Otherwise it calls Utils.OpenMiniGameView with the configured Type and the widget's transform. Nothing records that the opening was skipped, so a skipped opening is final for that instance.

That suits a permanent reason but not a passing one. Being a new player is by nature temporary, and a global flag read with a default of false can probably turn true once configuration arrives or changes. The platform string is different: it describes the device's asset scale, and I see no reason to expect it to change while the widget lives. So the three gates fall into two groups, and only the lobby flag and the new player condition are worth waiting on.

I make the waiting opt-in through a public field next to ShowingOnLobbyScene, because that is how this widget is already configured. It defaults to false. A view that appears some time after the scene has settled is a visible difference, and whoever lays out a scene should choose it. Existing scenes and prefabs that know nothing of the field get the default and keep the decision made at start.

The two temporary gates move into one private method that returns true while opening is blocked. Both the start routine and the later check need the same answer, and two copies of that condition would drift apart. The expressions themselves stay as they are: the flag name and its false default are unchanged, and the flag is still read only when ShowingOnLobbyScene is true. The "1x" test comes first and returns on its own, so such a device neither opens the view nor starts waiting. The one small shift is that it no longer asks about the welcome popup before giving up, which should be a plain query without consequences.

For the later check I use the update callback the class already relies on. The header comment says admins register for it, and the override is there, so the mechanism fits. A coroutine would also work, but it would bring a second timing style into a class that already polls. An event raised when the flag or the player state changes would be neater still, yet nothing in these lines suggests one exists, and I do not want to assume it. Admins are already registered by the time the gates are evaluated, so only a non-admin widget that is going to wait registers at that point. That avoids a double registration, and widgets that are not waiting gain no new callback.

Asking on every frame would be wasteful, since each question goes to the game client and the flag lookup. I space the checks with a second public field, one second by default, measured against Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. A zero or negative interval simply means checking every frame, which is harmless. Once the view opens, the waiting marker is cleared before the call, so the view is opened only once by this path; after that the callback costs a single boolean test per frame.

Take a lobby widget with ShowingOnLobbyScene true, a player who is not new, a platform string other than "1x", and game.conf.lobby_webview_show reading false at start. Under the present condition the first operand is true, the method returns, and a flag that becomes true five seconds later changes nothing. With the option on, the start routine sets the marker and schedules the first check one second ahead. The checks before the fifth second find the gate still closed and reschedule, and the first one after the flag flips opens the view. With the option off, the marker stays false and the result is the same as now.

The second example is a new player with the welcome popup feature on and the lobby flag true. Today FeaturesWelcomePopup() and IsNewPlayer are both true, so the view is skipped for good. With the option on, the widget keeps waiting until IsNewPlayer reads false, then opens within about a second. If the platform string is "1x" for that same player, the start routine returns before any marker is set, so the change of IsNewPlayer has no effect.

A late opening raises one question the start routine did not have to face: the widget may be hidden by then. Opening a webview under an inactive node could put it on screen over something unrelated, so the check also requires the game object to be active in the hierarchy. A hidden widget is not dropped; it keeps its marker and opens at a later check once it is showing again. If the widget is destroyed while waiting, the update registration has to go with it. Node probably handles that, as admin widgets depend on the same thing, but it should be confirmed.

The check runs right after base.OnUpdate() and ahead of the keyboard polling, and it touches neither the keyboard nor the popup reference, so an admin's URL edit proceeds as before. The header comment does need attention: it says update callbacks are registered for admins only, and that stops being true. I drop the "only" and describe the waiting at the end of the same comment.

Tests should pin down the default first: with the option off and a gate closed at start, clearing the gate never opens the view. With the option on, clearing either temporary gate opens it exactly once with the configured Type and transform, and not while both gates are only half cleared. Two more cases matter: "1x" never opens whatever the other values do, and a widget hidden when the gate clears opens only after it is shown again.

@@ -1,10 +1,12 @@
 /*
- * Sets up a minigame webview node at start. For admin players only, it shows two extra buttons and
+ * Sets up a minigame webview node at start. For admin players, it shows two extra buttons and
  * registers for update callbacks: one button edits the PopupMiniGameWebview URL through the touch
  * keyboard, and the other toggles a tint. The URL edit is a two-step handshake. The touch handler
  * stores the keyboard and popup in kb and minigamePopup, and OnUpdate polls them until the
  * keyboard is done or cancelled, then clears both. Unless one of its gates blocks it, OnStart ends
- * by opening the minigame view of the configured Type under this transform.
+ * by opening the minigame view of the configured Type under this transform. With OpenWhenUnblocked
+ * set, a widget stopped by a temporary gate also registers for updates, whoever the player is, and
+ * opens the view once that gate clears.
  */
 using TaldaRio.Scripts.Popups;
 using TaldaRio.Extensions;
@@ -20,11 +22,23 @@
         public bool ShowingOnLobbyScene = true;
 
         /// <summary>
+        /// Keeps checking after a blocked start and opens the view once nothing blocks it anymore.
+        /// </summary>
+        public bool OpenWhenUnblocked = false;
+
+        /// <summary>
+        /// Seconds of real time between two checks while waiting to open.
+        /// </summary>
+        public float UnblockedCheckInterval = 1f;
+
+        /// <summary>
         /// Open keyboard, set on admin URL edit and cleared by OnUpdate when editing ends.
         /// </summary>
         private TouchScreenKeyboard kb;
         public PopupWebview minigamePopup { get; private set; }
         private bool debugToggled;
+        private bool waitingToOpen;
+        private float nextOpenCheck;
 
         protected override void OnStart()
         {
@@ -65,21 +79,58 @@
                 });
             }
 
-            bool showNoConnectionPopup = gameClient.FeaturesWelcomePopup() && gameClient.IsNewPlayer;
             bool isMobileNoConnection = ScreenUtils.CurrentScreenTk2dPlatform() == "1x";
 
-            // Opening is skipped in three cases: on the lobby scene when the global flag is off,
-            // for a new player when the welcome-popup feature is on, or when the tk2d platform
-            // string is "1x".
-            if ((ShowingOnLobbyScene && !GameController.GetGlobalFlag("game.conf.lobby_webview_show", false)) || showNoConnectionPopup || isMobileNoConnection)
+            // The tk2d platform string is treated as fixed, so a "1x" device never opens the view
+            // and never waits for it either.
+            if (isMobileNoConnection)
                 return;
 
+            if (IsOpeningBlocked())
+            {
+                // Admins are already registered for updates at this point.
+                if (OpenWhenUnblocked && !isAdmin)
+                    GameController.RegisterUpdateCallback(this, false);
+
+                waitingToOpen = OpenWhenUnblocked;
+                nextOpenCheck = Time.realtimeSinceStartup + UnblockedCheckInterval;
+                return;
+            }
+
+            Utils.OpenMiniGameView(Type, transform);
+        }
+
+        /// <summary>
+        /// True on the lobby scene while the global flag is off, and for a new player while the
+        /// welcome-popup feature is on. Both can change during the widget's lifetime.
+        /// </summary>
+        private bool IsOpeningBlocked()
+        {
+            bool showNoConnectionPopup = gameClient.FeaturesWelcomePopup() && gameClient.IsNewPlayer;
+
+            return (ShowingOnLobbyScene && !GameController.GetGlobalFlag("game.conf.lobby_webview_show", false)) || showNoConnectionPopup;
+        }
+
+        private void CheckWaitingToOpen()
+        {
+            if (!waitingToOpen || Time.realtimeSinceStartup < nextOpenCheck)
+                return;
+
+            nextOpenCheck = Time.realtimeSinceStartup + UnblockedCheckInterval;
+
+            // A hidden widget keeps waiting until it is shown again.
+            if (!gameObject.activeInHierarchy || IsOpeningBlocked())
+                return;
+
+            waitingToOpen = false;
             Utils.OpenMiniGameView(Type, transform);
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
+
+            CheckWaitingToOpen();
 
             // Both fields must be set. On done the typed text becomes the popup's URL, while on
             // cancel nothing is copied; either way both references are released so polling stops.
